Loading the NPC action table silently loses a column when its header arrives with something stuck to it: a leading byte order mark, a leftover carriage return at the end of the line, or a stray or non-breaking space. The field then keeps its default in every row and nothing signals it, which is worst for Id. Those stray characters around a header should not stop the column from being recognised, and the same characters around a value should not affect how it is read. A header that matches exactly today must keep winning, and names stay case-sensitive.

The column mapping rests entirely on `list.IndexOf` with the literal field name. That is an exact string comparison over the pieces left by splitting the header line on tabs. Anything glued to a header that is not a tab stays in the piece, so the comparison fails and the slot gets -1. `parseData` reads -1 as "this column is not in the header" and skips the field, which is right for a column that is really absent and wrong for one that is present but slightly dirty.

The two most exposed columns are the ones at the ends of the line. If the text is cut on line feeds alone, a Windows line ending leaves a carriage return on the last header. If the text is decoded without dropping the byte order mark, that mark sits in front of the first header. Whether the reader that feeds these methods already strips either of them is something I still have to check, but both methods accept a raw string and do nothing about it themselves. Spaces typed after a header in the spreadsheet have the same effect on any column, whatever the reader does.

Take a header made of the byte order mark followed by Id, then Action, Relation, Via and Available with a carriage return after it. Under the present lines the slots come out as -1, 1, 2, 3, -1. A row with 7, 1, 2, 3 and 1 then fills Action with 1, Relation with 2 and Via with 3, while Id and Available stay at 0 on a fresh object. With the new lookup the slots are 0, 1, 2, 3, 4, and the same row gives Id 7 and Available 1.

Losing Id is the damaging case. The DAO stores its objects by `o.Id`, so rows that all carry 0 would replace one another unless something renumbers them first. Even if they are renumbered, they no longer have the Ids written in the table, and any reference to those Ids points at the wrong row. Losing Available is quieter but just as wrong, since every action ends up with 0 there.

The fix belongs where the names are compared. I add `findColumn`, which first looks for the exact name, as today, and only when that fails walks the headers comparing their cleaned form. Doing the exact search first matters for compatibility: in a header holding "Id " followed by "Id", the present code picks position 1, and a single cleaned search would move it to 0. With two steps, every header found today maps to the same position, and only slots that would have been -1 can change.

The values need the same care, because the line ending that spoils the last header also lands on the last cell of each row. Once Available is recognised, its cell arrives as "1" plus a carriage return and goes to `parselong`. That helper probably tolerates ordinary whitespace, but I do not want the result to depend on it, and a non-breaking space pasted from a spreadsheet is not something the standard number parsing accepts as blank. So each mapped cell goes through `cleanCell` before being converted.

For the cleaning itself I considered a bare `Trim()`. It covers spaces, carriage returns and the non-breaking space, but current .NET versions do not treat the byte order mark as whitespace, so the first column would still be lost. An explicit character array passed to `Trim` says exactly what is considered noise and removes it in any order or combination. It only touches the two ends of the cell, so a header with a space in the middle is still a different name.

Another option is to clean the whole line once before splitting it. That would handle the first and last columns but not a padded header in the middle, and trimming a line as a whole risks eating meaningful leading or trailing tabs if the set ever grows to include them. Working cell by cell after the split keeps the positions intact, which is essential because the slots are indexes into that split.

I leave case alone. Accepting "id" for "Id" would be a wider rule about which names the table may use, and a sheet could hold a differently cased column that is ignored on purpose. The stray characters are different: nobody looking at the spreadsheet can see them, so ignoring them cannot contradict an intention.

A few edges stay as they are. A column that is truly missing still yields -1 and its field keeps the value it had, and a row too short to reach a column is still skipped by the length check, which I keep in front of the cell access. An empty cell still reaches `parselong` as an empty string. A cell holding only spaces or a carriage return now reaches it as an empty string too, so it is treated just like an empty one, which is the sensible reading.

The cost is small. The second pass over the headers runs only for a name that has no exact match, and only while the mapping is being built. Per row, the extra work is one `Trim` for each mapped cell, and `Trim` on an already clean string has little to do. That respects the intent stated in the comments, where the mapping is computed once so that filling each object stays fast.

A test should fill the slots from a clean header and expect 0 to 4, then repeat with the byte order mark, the trailing carriage return and a padded middle header, expecting the same positions. It should pin that "Id " followed by "Id" still selects position 1, that "id" alone still gives -1, and that an absent column leaves its field untouched. On the row side, it should parse values with a trailing carriage return and with a non-breaking space, and check that the properties hold the plain numbers.

@@ -47,6 +47,10 @@
 			}
         }
 
+		/// caracteres que pueden quedar pegados a una celda del tsv sin formar parte de su valor: espacios 
+		/// (también el de no separación), restos del salto de línea y la marca de orden de bytes (BOM).
+		private static readonly char[] _sobrantes = { ' ', '\u00A0', '\r', '\n', '\uFEFF' };
+
         public Npc_cross_actions()
         {
 		}
@@ -70,6 +74,28 @@
 		public void Delete()
 		{
 			DAOExcel.Npc_cross_actions.Delete(this);
+		}
+
+		/// quita de los extremos de una celda los caracteres sobrantes; el interior no se toca.
+		private static string cleanCell(string celda)
+		{
+			return celda.Trim(_sobrantes);
+		}
+
+		/// devuelve la posición de la columna con ese nombre, o -1 si no está en la cabecera.
+		/// la coincidencia exacta tiene preferencia; solo si no la hay se comparan las cabeceras sin sus 
+		/// caracteres sobrantes. las mayúsculas y minúsculas se distinguen siempre.
+		private static int findColumn(List<string> columnas, string nombre)
+		{
+			int pos = columnas.IndexOf(nombre);
+			if(pos >= 0) { return pos; }
+			// Example: "Available\r" at the end of a line with a Windows line ending is still
+			// the column Available.
+			for(int k=0; k< columnas.Count; k++)
+			{
+				if(cleanCell(columnas[k]) == nombre) { return k; }
+			}
+			return -1;
 		}
 
 		/// rellena el objeto con la info obtenida en el tsv
@@ -81,21 +107,23 @@
 		/// dinámico por reflection pero que mantiene el máximo grado de compatibilidad y tolerancia al cambio
 		/// de los tsv's que se reciben, sin tener que estar debuggando el parseo cada vez que se cambie el 
 		/// excel.
+		/// cada celda se limpia de caracteres sobrantes en sus extremos antes de convertirla, de modo que un 
+		/// resto de salto de línea o un espacio pegado al número no afecta al valor leído.
 		public override void parseData(string tsv , int[] traductor)
 		{
 			// A cell that is missing from a short line, or a column that is not in the header
 			// (-1), keeps the value the field already had.
 			string[] v = tsv.Split('\t');
 			int i = 0;
-			if(traductor[i] >= 0 && v.Length > traductor[i]){ _Id = parselong(v[traductor[i]]); }
-			i++;
-			if(traductor[i] >= 0 && v.Length > traductor[i]){ _Action = parselong(v[traductor[i]]); }
-			i++;
-			if(traductor[i] >= 0 && v.Length > traductor[i]){ _Relation = parselong(v[traductor[i]]); }
-			i++;
-			if(traductor[i] >= 0 && v.Length > traductor[i]){ _Via = parselong(v[traductor[i]]); }
-			i++;
-			if(traductor[i] >= 0 && v.Length > traductor[i]){ _Available = parselong(v[traductor[i]]); }
+			if(traductor[i] >= 0 && v.Length > traductor[i]){ _Id = parselong(cleanCell(v[traductor[i]])); }
+			i++;
+			if(traductor[i] >= 0 && v.Length > traductor[i]){ _Action = parselong(cleanCell(v[traductor[i]])); }
+			i++;
+			if(traductor[i] >= 0 && v.Length > traductor[i]){ _Relation = parselong(cleanCell(v[traductor[i]])); }
+			i++;
+			if(traductor[i] >= 0 && v.Length > traductor[i]){ _Via = parselong(cleanCell(v[traductor[i]])); }
+			i++;
+			if(traductor[i] >= 0 && v.Length > traductor[i]){ _Available = parselong(cleanCell(v[traductor[i]])); }
 			i++;
 		}
 
@@ -115,6 +143,8 @@
 
 		/// rellena un array de int con la posición de cada columna en el excel correspondiente a los campos 
 		/// del objeto para rápido acceso a cada campo durante la inserción de datos de los tsv recibidos.
+		/// una cabecera con espacios, un resto de salto de línea o la marca BOM en sus extremos se reconoce 
+		/// igualmente; si además existe otra que coincide exactamente con el nombre, se usa la exacta.
 		public override void fillTraductor(string campos, int[] traductor)
 		{
 			string[] ss = campos.Split('\t');
@@ -124,15 +154,15 @@
 			int i = 0;
 			// The order of these slots has to match the order in parseData, since both walk the
 			// same index i.
-			traductor[i] = list.IndexOf("Id");
-			i++;
-			traductor[i] = list.IndexOf("Action");
-			i++;
-			traductor[i] = list.IndexOf("Relation");
-			i++;
-			traductor[i] = list.IndexOf("Via");
-			i++;
-			traductor[i] = list.IndexOf("Available");
+			traductor[i] = findColumn(list, "Id");
+			i++;
+			traductor[i] = findColumn(list, "Action");
+			i++;
+			traductor[i] = findColumn(list, "Relation");
+			i++;
+			traductor[i] = findColumn(list, "Via");
+			i++;
+			traductor[i] = findColumn(list, "Available");
 			i++;
 		}
 
